On the welcome choice screen, a choice that cannot be carried out traps the player. If the skip overlay cannot be launched, all three buttons stay disabled and every later tap is ignored. If the video intro cannot be opened because scene transitions are unavailable, the buttons look alive but do nothing. The player should get the screen back after such a failure, with any route that may still work on offer, and see an optional on-screen notice for a few seconds. Routes that cannot work should stay disabled. Successful choices must behave as they do today.

The three click handlers share one opening. Each returns if hasChosen is set, sets it, plays the click sound and triggers the haptic. After that they part: the intro handler calls LoadScene for WelcomeScene1, while the poker and blackjack handlers disable the buttons and call LaunchSkipIntro. None of them ever sets hasChosen back to false, so the flag assumes that every choice succeeds.

That assumption fails in LaunchSkipIntro. When skipIntroOverlayPrefab is null it logs an error and returns, and its own comment says that the buttons stay disabled and hasChosen stays set, so the screen cannot be left. When the prefab exists but has no SkipIntroController, the overlay is destroyed, which uncovers the screen, but the same lock remains. The method returns void, so the handler that called it has no means of learning that nothing started.

The intro path has a quieter form of the same fault. It sets hasChosen and then dereferences SceneTransitionManager.Instance directly. If that instance is null, the call throws after the flag is set. The handler has not disabled any button, so the screen looks normal, yet each later tap stops at the first line. For the player that is arguably worse than greyed-out buttons, because nothing explains the silence.

So the need is for a choice to be something the screen can take and also give back. I put the shared opening into TryClaimChoice, which returns false when a choice is already under way and otherwise sets the flag and gives the sound and haptic. Its counterpart, ReleaseChoice, clears the flag and shows the notice. Having one place for each direction matters here, since three copies of the opening would need three matching copies of the way back.

The two skip handlers differ only in their SkipDestination, so both go through ChooseSkip. It claims the choice, disables the buttons and launches with the same "choice_screen" source as now. LaunchSkipIntro returns a bool: true once Execute has been called, false in the two failing branches. The error messages in those branches stay as they are, because they already tell a developer exactly what is wrong with the setup.

What to re-enable after a failed skip deserves some thought. Poker and blackjack instantiate the same prefab, so if it is missing or lacks its controller for one, the other fails in the same way. Bringing all three buttons back would invite the player to tap into the same wall again. I therefore leave both skip buttons disabled and restore only the intro button, which depends on the transition manager and not on the overlay.

I restore the intro button only if it was interactable before the attempt. ChooseSkip reads that state just before DisableAllButtons runs. Setting it to true unconditionally would be shorter, but it would switch on a button that the scene had deliberately switched off. The same check covers a scene with no intro button assigned. In that case no usable route remains, which is the truth of such a setup, since the skip route cannot run either.

The code also suggests two other answers. One is to send the player to WelcomeScene1 automatically when a skip fails, but that plays a video to someone who has just asked not to see it. The other is to check the prefab in Start and disable the skip buttons up front. That would catch a missing prefab, and a GetComponent call on the prefab would catch a missing component, but the intro can still fail at the tap, so the recovery would be needed anyway. Handling both at the moment of the tap keeps a single path.

For the intro I test SceneTransitionManager.Instance before using it, log an error in the same style and release the choice. No button state needs restoring, because this handler never disables any. The intro button stays live, unlike the skip buttons after their failure, since the manager may become available later and a retry is then worthwhile. A caller would notice one difference: a missing manager now produces a logged error where it used to produce an exception.

Giving the buttons back without a word would still puzzle the player, so a failed choice can show choiceFailedNotice, a GameObject assigned in the inspector. It is optional: with nothing assigned, the recovery works and nothing extra appears. Start hides it, so a scene author can leave it active while laying it out. I prefer a plain object to a text field because the wording and the look then stay in the scene. The object still has to be added to the scene before anyone sees it.

The notice stays up for choiceFailedNoticeDuration, three seconds by default. Failures can overlap: a failed skip may be followed at once by a failed intro. If each started its own timer, the first would hide the notice while the second still needed it. I keep the remaining time in a field and let one coroutine count it down, so a new failure only refills it. With a first failure at zero seconds and a second at two, the notice goes away at about five seconds and not at three.

Take a tap on skipAndPlayButton with no prefab assigned and all buttons interactable. Today hasChosen ends as true, all three buttons have interactable false, and a following tap on the intro does nothing. With the new flow hasChosen ends as false, both skip buttons are false, the intro button is true, and tapping it loads WelcomeScene1. With a valid prefab, Execute receives "choice_screen" and SkipDestination.Poker in both cases, hasChosen stays true and the buttons stay disabled.

I leave one failure alone. If Execute itself throws, the exception still propagates and the choice stays claimed. By then the overlay exists and may have begun its own navigation, so handing the screen back could put two navigations in flight. The button fields keep their names too, because the poker tests fetch skipAndPlayButton by name on this controller and click it, and that click has to start the poker route as before.

Tests should pin the state after each failure. With a null prefab, and again with a prefab lacking the controller, a skip tap should leave the intro usable and both skip buttons disabled, and the second case should also destroy the overlay. An intro button that starts non-interactable should remain so. With no transition manager, an intro tap should not throw, and a later skip tap should still launch. On the successful path, a second tap should launch nothing more. For the notice, a second failure while it is up should extend it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Controller for WelcomeScene2 - Welcome Screen with choice between video intro and skipping straight to poker or blackjack.
+    /// A choice that cannot be carried out hands the screen back to the player instead of locking it.
     /// </summary>
     public class WelcomeChoiceController : MonoBehaviour
     {
@@ -18,16 +19,30 @@
         [Header("Skip Intro")]
         [SerializeField] private GameObject skipIntroOverlayPrefab;
 
+        [Header("Failed Choice")]
+        // Optional; shown for a moment when a choice cannot be carried out.
+        [SerializeField] private GameObject choiceFailedNotice;
+        [SerializeField] private float choiceFailedNoticeDuration = 3f;
+
         [Header("Fade Settings")]
         [SerializeField] private Image blackOverlay;
         [SerializeField] private float fadeInDuration = 0.5f;
 
         private bool hasChosen = false;
 
+        // Seconds the failed-choice notice still has to stay up; zero or less means it is hidden.
+        private float choiceFailedNoticeTimeLeft = 0f;
+
         private void Start()
         {
             // Ensure registration music is playing
             EnsureRegistrationMusicPlaying();
+
+            // The notice only belongs on screen after a failed choice
+            if (choiceFailedNotice != null)
+            {
+                choiceFailedNotice.SetActive(false);
+            }
 
             // Wire up button events
             if (viewIntroButton != null)
@@ -77,8 +92,44 @@
         /// </summary>
         private void OnViewIntroClicked()
         {
-            if (hasChosen) return;
-            // One choice per visit; any later tap on any button is ignored.
+            if (!TryClaimChoice()) return;
+
+            if (SceneTransitionManager.Instance == null)
+            {
+                Log.E("[WelcomeChoice] SceneTransitionManager not available, cannot open video intro!");
+                // The buttons were never disabled here, so releasing the choice is enough to retry.
+                ReleaseChoice();
+                return;
+            }
+
+            // Navigate to video intro
+            SceneTransitionManager.Instance.LoadScene("WelcomeScene1");
+        }
+
+        /// <summary>
+        /// Skip intro and navigate directly to Poker table
+        /// </summary>
+        private void OnSkipAndPlayClicked()
+        {
+            ChooseSkip(SkipDestination.Poker);
+        }
+
+        /// <summary>
+        /// Skip intro and navigate directly to Blackjack
+        /// </summary>
+        private void OnSkipAndPlayBlackjackClicked()
+        {
+            ChooseSkip(SkipDestination.Blackjack);
+        }
+
+        /// <summary>
+        /// Claim the screen for one choice and give the click feedback.
+        /// Returns false if an earlier choice is still under way.
+        /// </summary>
+        private bool TryClaimChoice()
+        {
+            // Once a choice is under way, any later tap on any button is ignored.
+            if (hasChosen) return false;
             hasChosen = true;
 
             // Play button click sound
@@ -87,46 +138,66 @@
             // Trigger haptic feedback
             HapticsManager.Instance?.TriggerSelectionFeedback();
 
-            // Navigate to video intro
-            SceneTransitionManager.Instance.LoadScene("WelcomeScene1");
-        }
-
-        /// <summary>
-        /// Skip intro and navigate directly to Poker table
-        /// </summary>
-        private void OnSkipAndPlayClicked()
-        {
-            if (hasChosen) return;
-            hasChosen = true;
-
-            // Play button click sound
-            AudioManager.Instance?.PlaySFX("button-click-mk.ogg");
-
-            // Trigger haptic feedback
-            HapticsManager.Instance?.TriggerSelectionFeedback();
+            return true;
+        }
+
+        /// <summary>
+        /// Give the screen back after a choice that could not be carried out
+        /// </summary>
+        private void ReleaseChoice()
+        {
+            hasChosen = false;
+            ShowChoiceFailedNotice();
+        }
+
+        /// <summary>
+        /// Skip intro and navigate directly to the given destination
+        /// </summary>
+        private void ChooseSkip(SkipDestination destination)
+        {
+            if (!TryClaimChoice()) return;
+
+            bool introWasInteractable = viewIntroButton != null && viewIntroButton.interactable;
 
             // Buttons are disabled because navigation continues in the overlay while this scene is
             // still visible.
             DisableAllButtons();
-            LaunchSkipIntro("choice_screen", SkipDestination.Poker);
-        }
-
-        /// <summary>
-        /// Skip intro and navigate directly to Blackjack
-        /// </summary>
-        private void OnSkipAndPlayBlackjackClicked()
-        {
-            if (hasChosen) return;
-            hasChosen = true;
-
-            // Play button click sound
-            AudioManager.Instance?.PlaySFX("button-click-mk.ogg");
-
-            // Trigger haptic feedback
-            HapticsManager.Instance?.TriggerSelectionFeedback();
-
-            DisableAllButtons();
-            LaunchSkipIntro("choice_screen", SkipDestination.Blackjack);
+            if (LaunchSkipIntro("choice_screen", destination)) return;
+
+            // Both destinations share the overlay prefab, so another skip would fail the same way.
+            // The skip buttons stay disabled and only the intro is offered again.
+            if (introWasInteractable) viewIntroButton.interactable = true;
+            ReleaseChoice();
+        }
+
+        /// <summary>
+        /// Show the failed-choice notice, or keep it up longer if it is already showing
+        /// </summary>
+        private void ShowChoiceFailedNotice()
+        {
+            if (choiceFailedNotice == null) return;
+
+            bool alreadyShowing = choiceFailedNoticeTimeLeft > 0f;
+            choiceFailedNoticeTimeLeft = choiceFailedNoticeDuration;
+            // The running countdown picks up the refilled time.
+            if (alreadyShowing) return;
+
+            choiceFailedNotice.SetActive(true);
+            StartCoroutine(HideChoiceFailedNotice());
+        }
+
+        /// <summary>
+        /// Count the notice time down and hide the notice when it runs out
+        /// </summary>
+        private System.Collections.IEnumerator HideChoiceFailedNotice()
+        {
+            while (choiceFailedNoticeTimeLeft > 0f)
+            {
+                yield return null;
+                choiceFailedNoticeTimeLeft -= Time.deltaTime;
+            }
+
+            choiceFailedNotice.SetActive(false);
         }
 
         private void DisableAllButtons()
@@ -136,14 +207,15 @@
             if (skipAndPlayBlackjackButton != null) skipAndPlayBlackjackButton.interactable = false;
         }
 
-        private void LaunchSkipIntro(string source, SkipDestination destination)
+        /// <summary>
+        /// Start the skip overlay. Returns false if it could not be started.
+        /// </summary>
+        private bool LaunchSkipIntro(string source, SkipDestination destination)
         {
             if (skipIntroOverlayPrefab == null)
             {
                 Log.E("[WelcomeChoice] SkipIntroOverlay prefab not assigned!");
-                // With no prefab the buttons stay disabled and hasChosen stays set, so the screen
-                // cannot be left.
-                return;
+                return false;
             }
 
             var overlayObj = Instantiate(skipIntroOverlayPrefab);
@@ -151,6 +223,7 @@
             if (controller != null)
             {
                 controller.Execute(source, destination);
+                return true;
             }
             else
             {
@@ -158,6 +231,7 @@
                 // The overlay without its controller would only cover the screen, so it is
                 // removed.
                 Destroy(overlayObj);
+                return false;
             }
         }
 
